The go-to button on a daily quest only knows NPC destinations for three quest types. Any other type that should lead to an NPC goes nowhere until someone changes code. Designers should be able to give further quest types an NPC destination from the inspector. The three existing destinations stay as they are, and types left unconfigured still have none.

The row holds its destinations in individual serialized fields, soNpcLibrary, soNpcMathBattle and soNpcTypingOnline, and GetNPC picks among them by quest type. When no case matches, it falls through to a bare return null, and the click handler then skips everything under its npc != null check. The comment there says it outright: only the three mapped types move the player. So a fourth destination needs both a new field and a new case, although all it really consists of is a quest type paired with an NPC asset.

I want that pair to be data. A small serializable class holding a type and an NPC, with a list of them on the row, lets a designer add a destination in the inspector. Another named field plus a case per type would follow the present pattern, but it only repeats the problem for the next type. Moving the three existing destinations into the list would be tidier on paper, yet every prefab that has those fields assigned would need its references entered again, and a missed one would silently lose its destination. Keeping the cases and consulting the list only after them avoids that risk.

Take a quest of some type outside the three. At present GetNPC returns null, npc != null is false, and the player stays put. With one entry pairing that type with an NPC asset, GetNPC returns that asset and the handler carries on exactly as it does for a built-in type. With an empty list the loop body never runs and the result is still null. For the type that returns soNpcTypingOnline, the method leaves before it reaches the list, so an entry for the same type has no effect; the tooltip should say so, because that could otherwise puzzle whoever fills it in.

Half-filled entries deserve some care. A fresh inspector entry starts with an empty NPC slot, and if the first match were returned regardless, such an entry would hide a complete one for the same type further down. Requiring a non-null NPC as part of the match means the first usable entry wins. I also initialise the list in place, so a row built without serialized data for it can still be looped over safely. GiftFriend is a separate matter: its click never asks for an NPC, so an entry for it does nothing, and the summary on GetNPC should mention that. The comment in the click handler about three mapped types becomes false and has to be reworded too.

Tests should pin four things: a type with no case and no entry yields null, a type with an entry yields its NPC, an empty entry ahead of a filled one is passed over, and a built-in type ignores a competing entry. An existing test expects "Nhận" as the button text of one quest row; choosing a destination does not touch any label, so that expectation should hold. Whether the prefabs need entries straight away depends on which quest types are in use, which still has to be checked.

@@ -24,7 +24,21 @@
     [SerializeField] private NpcInmapInfo soNpcTypingOnline;
 
     /// <summary>
-    /// Quest types without a case here, GiftFriend among them, yield null.
+    /// Pairs a quest type with the NPC that its go-to button leads to.
+    /// </summary>
+    [System.Serializable]
+    private class QuestNpcLink
+    {
+        public ETypeQuest typeQuest;
+        public NpcInmapInfo soNpc;
+    }
+
+    [Tooltip("NPCs for further quest types. Types that have their own NPC field above ignore this list.")]
+    [SerializeField] private List<QuestNpcLink> extraNpcLinks = new List<QuestNpcLink>();
+
+    /// <summary>
+    /// Quest types without a case here are looked up in extraNpcLinks, and yield null when no
+    /// entry there fits. GiftFriend has no case either, but its click never asks for an NPC.
     /// </summary>
     private NpcInmapInfo GetNPC()
     {
@@ -36,6 +50,15 @@
                 return soNpcMathBattle;
             case ETypeQuest.ShootScore:
                 return soNpcTypingOnline;
+        }
+
+        // An entry whose NPC slot is still empty is skipped, so it cannot hide a filled one below.
+        foreach (QuestNpcLink link in extraNpcLinks)
+        {
+            if (link.typeQuest == Data.typeQuest && link.soNpc != null)
+            {
+                return link.soNpc;
+            }
         }
 
         return null;
@@ -90,8 +113,8 @@
         }
         else
         {
-            // GetNPC returns null for unmapped quest types, so only the three mapped types move
-            // the player.
+            // GetNPC returns null for unmapped quest types, so only types with their own NPC field
+            // or an entry in extraNpcLinks move the player.
             NpcInmapInfo npc = GetNPC();
             if (npc != null)
             {
